The remote control unit status can only take its package, main CPU and remote CPU versions one at a time. While a new set is being applied, a subscriber told about the first version still reads the old values of the other two, and another thread can pick up a mixture that never existed on the unit. Code holding this status should be able to apply all three versions together and read them back together, with no half-updated set ever visible through those operations. Notifications should still cover only versions that really changed. The existing properties must behave as they do today.

The status keeps three version strings and a name, each in its own field, and the comment above the fields promises that they are read and written only inside a lock on the instance. That promise is about one value at a time. It guarantees that nobody sees a single field mid-update, but it says nothing about whether the package version somebody reads belongs with the main CPU version they read a moment later.

The three versions are probably reported by the unit as a group, since they describe the firmware of one device. With only individual setters, whoever applies a fresh group has to make three assignments. Each one takes the lock, compares, stores, releases the lock and then notifies. Between the first assignment and the third, the object holds a mixture.

Take stored values of "1.00", "1.10" and "1.20" for package, main CPU and remote CPU, with a unit that now reports "2.00", "2.10" and "2.20". Setting PackageVersion first stores "2.00" and raises its notification straight away. A subscriber that reacts by reading all three gets "2.00", "1.10" and "1.20". That combination is wrong, and no second thread is needed to get it; the ordinary order of assignments on one thread is enough.

A second thread makes it slightly worse, because it can fall into the gap even without listening to notifications. It can also go wrong on the reading side: three getter calls take the lock three times, so an update may land between them even if the writer is perfectly atomic. Fixing only the write side would therefore leave half the problem in place, and I want a matching read that takes all three values under one lock.

So I add two operations on the class. UpdateVersions stores the three strings under a single lock and only then raises notifications. GetVersions copies the three strings out under a single lock. With the example above, the first notification goes out when "2.00", "2.10" and "2.20" are all stored, so the same subscriber reads the complete new set unless yet another update has replaced it in the meantime.

One alternative is a begin and end pair that holds notifications back while the existing setters run. That would cure the subscriber's view, but the fields would still change one by one, so a reader on another thread could still see a mixture. It also needs a counter, a pending list and a rule for a forgotten end call. Wrapping the three assignments in an outer lock at the caller is no better: the lock is reentrant, so the setters would run, but their notifications would then be raised with the lock held, which is exactly what the flag in each setter exists to avoid.

Another option is one immutable object holding all three versions, swapped in a single assignment. It is neat, but it changes how every version property stores its value and still needs a comparison per version to decide which notifications to raise. Three fields with one shared lock already give the guarantee, so I keep the fields.

The new update needs the same rule as the setters: compare by value, store if different, report whether anything changed. That rule is currently written out in all four setters. Writing it three more times would leave seven copies to keep in step, so I move it into a small private helper, StoreIfChanged, which takes the field by reference and returns the flag. The setters call it inside the lock they already take, and their notification part stays as it is. The comment about string comparison moves with the rule to where it now applies.

The comparison itself must not shift. String inequality compares contents, so storing "1.00" over "1.00" returns false and stays silent. Going from null to an empty string returns true, and null over null returns false. The helper keeps the same operator, so the setters give the same answer for each of those inputs as they do now.

Notifications from a combined update are raised per version, and only where the helper reported a change. Starting again from "1.00", "1.10" and "1.20", an update to "2.00", "1.10" and "2.20" raises PackageVersion and RmCPUVersion and says nothing about MainCPUVersion. An update with three identical values raises nothing. I raise them in a fixed order of package, main CPU, remote CPU, which is also the order of the parameters, so the sequence is predictable.

The helper relies on its caller holding the lock, and I say so in its comment, because nothing in the signature enforces it. It is static, since everything it needs arrives through its parameters. The lock object stays the instance itself: using a new private lock for the combined operations would let them interleave with the individual setters and would defeat the purpose.

I leave the name out of the set. RemoteControlUnitNameProperty observes this status and builds its display name from RMUName together with the IP address, so the name has a life of its own and does not need to match a firmware version. Its setter only switches to the shared helper, and that observer keeps getting the same value and the same notification. I add a line to the comment on the property so that nobody wonders why it is missing from the combined update.

The new operations sit on the class and not on IRemoteControlUnitStatus, because extending the interface would affect any other implementer. RemoteControlUnit constructs the concrete class, so it can probably reach them directly; moving its version handling over to the combined update is a separate step that still has to be checked there. Until then nothing changes for existing callers, and a mixed set remains possible for anyone who keeps assigning the versions individually. The comment on the fields should point to the combined read for that reason.

A test should subscribe to the status, apply a full new set, and read all three versions inside the handler for the first notification, expecting the new values throughout. A second should apply a set where only one version differs and expect exactly one notification, and a third should repeat the same set and expect none. The individual setters deserve a check for the null to empty string case, since they now share the helper. A handler that has another thread call GetVersions and waits for it would show that the lock is released before notifying.

@@ -3,6 +3,8 @@
  * a device status built from an alert status. Each setter compares and stores the value under a
  * lock on the instance. It then raises a property-change notification after releasing that lock,
  * and only when the stored value actually changed, so repeated identical updates stay silent.
+ * The three versions can also be stored or read as one set under a single lock, so that versions
+ * from two different sets are not mixed.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// These four fields are read and written only inside lock(this), so a reader never sees a
-        /// value while a setter is partway through its update.
+        /// value while a setter is partway through its update. Separate getter calls take the lock
+        /// separately, so a reader that needs the three versions to belong together uses
+        /// GetVersions.
         /// </summary>
         private string packageVersion;
         private string mainCPUVersion;
@@ -30,6 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it did. The
+        /// caller must hold lock(this), and raises the notification itself after releasing it.
+        /// </summary>
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            // String != compares by value, so setting "1.00" when "1.00" is already stored
+            // raises nothing. Going from null to "" counts as a change, while null to null
+            // does not.
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
         public string PackageVersion
         {
             get
@@ -42,14 +63,7 @@
                 bool changed = false;
                 lock (this)
                 {
-                    // String != compares by value, so setting "1.00" when "1.00" is already stored
-                    // raises nothing. Going from null to "" counts as a change, while null to null
-                    // does not.
-                    if (this.packageVersion != value)
-                    {
-                        this.packageVersion = value;
-                        changed = true;
-                    }
+                    changed = StoreIfChanged(ref this.packageVersion, value);
                 }
                 // The flag carries the result out of the lock, so subscribers run without this
                 // object's lock held.
@@ -72,11 +86,7 @@
                 bool changed = false;
                 lock (this)
                 {
-                    if (this.mainCPUVersion != value)
-                    {
-                        this.mainCPUVersion = value;
-                        changed = true;
-                    }
+                    changed = StoreIfChanged(ref this.mainCPUVersion, value);
                 }
                 if (changed)
                 {
@@ -97,11 +107,7 @@
                 bool changed = false;
                 lock (this)
                 {
-                    if (this.rmCPUVersion != value)
-                    {
-                        this.rmCPUVersion = value;
-                        changed = true;
-                    }
+                    changed = StoreIfChanged(ref this.rmCPUVersion, value);
                 }
                 if (changed)
                 {
@@ -111,7 +117,52 @@
         }
 
         /// <summary>
+        /// Stores the three versions as one set. All of them are in place before the first
+        /// notification is raised, so a subscriber told about one version does not read the
+        /// others from the previous set. Only versions that actually changed are notified.
+        /// </summary>
+        public void UpdateVersions(string packageVersion, string mainCPUVersion, string rmCPUVersion)
+        {
+            bool packageChanged;
+            bool mainChanged;
+            bool rmChanged;
+            lock (this)
+            {
+                packageChanged = StoreIfChanged(ref this.packageVersion, packageVersion);
+                mainChanged = StoreIfChanged(ref this.mainCPUVersion, mainCPUVersion);
+                rmChanged = StoreIfChanged(ref this.rmCPUVersion, rmCPUVersion);
+            }
+            // As in the single setters, subscribers run without this object's lock held.
+            if (packageChanged)
+            {
+                RaisePropertyChanged(nameof(this.PackageVersion));
+            }
+            if (mainChanged)
+            {
+                RaisePropertyChanged(nameof(this.MainCPUVersion));
+            }
+            if (rmChanged)
+            {
+                RaisePropertyChanged(nameof(this.RmCPUVersion));
+            }
+        }
+
+        /// <summary>
+        /// Reads the three versions under one lock, so no update can land between them.
+        /// </summary>
+        public void GetVersions(out string packageVersion, out string mainCPUVersion, out string rmCPUVersion)
+        {
+            lock (this)
+            {
+                packageVersion = this.packageVersion;
+                mainCPUVersion = this.mainCPUVersion;
+                rmCPUVersion = this.rmCPUVersion;
+            }
+        }
+
+        /// <summary>
         /// Same compare, store, then notify pattern as the three version properties above.
+        /// The name is independent of the versions and is not part of UpdateVersions.
         /// </summary>
         public string RMUName
         {
@@ -125,11 +176,7 @@
                 bool changed = false;
                 lock (this)
                 {
-                    if (this.rmuName != value)
-                    {
-                        this.rmuName = value;
-                        changed = true;
-                    }
+                    changed = StoreIfChanged(ref this.rmuName, value);
                 }
                 if (changed)
                 {
